The CryptoAPI enums name only part of the values the platform defines. Code that reads signer info, embedded certificates or CRLs, verifies a hashed message, asks for a CNG private key, passes signing or export flags, or tells a bad signature from a missing key has to cast bare numbers. A message type not yet filled in has no name either. Please cover these documented values in the existing enums. Existing names and numbers must stay as they are; the only visible difference should be that newly covered values print as names instead of numbers.

These enums are the vocabulary with which managed code talks to the native crypto functions. They contain no logic, so their whole worth lies in which values they can express. Right now several of them stop well short of what the platform documents, and some have almost nothing in them: CryptExportKeyTypes has only None, and CryptSignAndVerifyHashFlags has None and NONE, which are both zero.

The cause looks simple: names were probably added one at a time, as a call site needed them. CryptMsgParamType shows this in its numbering, which goes 1, 4, 5, 7, 9, 17, 19. It can ask for the signer count and the signer's certificate info, but not for the signer info itself at 6, the unsigned attributes at 10, or the certificates and CRLs carried in the message at 11 to 14. Those are ordinary steps when a signed message is taken apart, and today each of them means a cast from a literal.

CryptMsgType has the most concrete gap. The program starts a variable with new CryptMsgType() and elsewhere fills one with a cast from a raw value. The first yields zero, which has no name among Data, Signed and Enveloped. The second can yield any of the platform's message types, and only 1, 2 and 3 are named. So I add the signed-and-enveloped, hashed and encrypted types at 4, 5 and 6, and name zero Unknown.

A worked case makes the effect plain. Casting 5 to CryptMsgType under the present lines gives a value whose ToString is "5", and Enum.IsDefined answers false. With the new member it prints "Hashed" and is defined. A freshly constructed CryptMsgType prints "0" now and "Unknown" afterwards. The underlying numbers are 5 and 0 in both situations, so nothing that crosses into native code differs.

Unknown needs a word of caution, because the platform has no message type zero. It is a managed-side name for a variable nobody has filled yet, and a reader could mistake it for something the native side returns. For that reason it gets its own summary comment, while the other members, which mirror documented constants, do without one.

MsgControlType has just signature verification at 1 and decryption at 2. A hashed message is checked with command 5, so naming the hashed type without that command would leave the job half done. The commands that add and delete signers, unsigned attributes, certificates and CRLs run from 6 to 13, and the extended signature check is 19. I leave the spelling of VerifyCertSing alone, since other files may rely on it, and a second spelling would only create two names for 1.

Private key acquisition is where the missing names limit behaviour most. Both CryptAcquireCertificatePrivateKeyFlags and dwFlags offer caching, key comparison and silent mode, but no way to say that a CNG key is acceptable. The platform has three flags for that, 0x10000, 0x20000 and 0x40000. Beside them I add 0x2, which relies on the certificate's provider info, and 0x8, which stops the platform from repairing a missing key link.

As an example, a caller wanting a silent acquisition that also accepts CNG keys needs 0x10040. With the present members that value can only be built by a cast, and it prints as "65600" because one of its bits has no name. With the new members it is Silent combined with AllowNCryptKey, and it prints as "Silent, AllowNCryptKey". CommonFlags remains 0x1 combined with 0x4, so code using it requests exactly what it requests now.

The CNG flags do carry an obligation. When one is used, the handle that comes back may be a CNG handle, and that kind is released through NCryptFreeObject and not through the CSP release function. An enum cannot enforce this, so the summary on CryptAcquireCertificatePrivateKeyFlags says it. Any wrapper that always releases through the CSP function still has to be checked before someone starts passing these flags; until then nothing changes, because no existing combination includes them.

It is tempting to fold dwFlags and CryptAcquireCertificatePrivateKeyFlags into one type, since they describe the same native argument. I don't do that: signatures elsewhere probably use each of them, and a merge would break those for no functional gain. Extending both with the same five values keeps them in step. Another option is a separate class of uint constants, but callers would then still cast into the enum parameters, which is the awkwardness I want gone.

Signing and export get only flags that mean something on their own. For hashes, 0x1 leaves the hash OID out of the signature and 0x4 selects the X9.31 format; CryptSignHash already takes a CryptSignAndVerifyHashFlags argument, so these become usable without touching its signature. For export, 0x4 destroys the key, 0x40 asks for OAEP padding and 0x80 selects the version 3 blob. In CryptGetKeyParamFlags the key length, salt, permissions, effective length and the P, G, Q and Y parameters fill the numbers around the existing ones. The get_ and set_ aliases there point at existing members and stay untouched.

The ERROR enum knows two codes, a bad keyset and an existing one. Verification most often needs the bad signature code, 0x80090006, which today prints as -2146893818 and afterwards as NTE_BAD_SIGNATURE. Access denied, a missing key, an undefined keyset, bad data, algorithm, key or flags, and the refusal to show a window in a silent context join it. I keep the unchecked cast to int, because these literals don't fit a signed int and the enum has that underlying type.

The one thing callers can observe is text and definedness. Code that prints an enum value, or tests it with Enum.IsDefined, sees names where it used to see numbers for the values newly covered. Where two names already share a number, such as None and NONE, .NET never promised which one ToString picks, so nobody can soundly depend on that. I avoid new duplicates within each enum so this ambiguity doesn't spread.

A test should pin numbers, because a wrong constant compiles happily and fails only inside the native call. I would assert each new member against its documented value and repeat the assertion for the old members, so that an accidental renumbering is caught. Two further checks are worthwhile: that the five added acquisition flags are numerically equal across the two acquisition enums, and that a default CryptMsgType equals Unknown while 1, 2 and 3 still map to Data, Signed and Enveloped.

@@ -32,12 +32,30 @@
     public enum CryptMsgParamType
     {
         Type = 1,
+        Content = 2,
+        BareContent = 3,
         InnerContentObjId = 4,
         SignerCount = 5,
+        SignerInfo = 6,
         SignerCertInfo = 7,
+        SignerHashAlgorithm = 8,
         SignedAttributes = 9,
+        UnsignedAttributes = 10,
+        CertCount = 11,
+        Cert = 12,
+        CrlCount = 13,
+        Crl = 14,
+        EnvelopeAlgorithm = 15,
         CMSG_RECIPIENT_COUNT_PARAM = 17,
-        CMSG_RECIPIENT_INFO_PARAM = 19
+        CMSG_RECIPIENT_INDEX_PARAM = 18,
+        CMSG_RECIPIENT_INFO_PARAM = 19,
+        HashAlgorithm = 20,
+        HashData = 21,
+        ComputedHash = 22,
+        EncryptedDigest = 27,
+        EncodedSigner = 28,
+        EncodedMessage = 29,
+        Version = 30
     }
 
     /// <summary>
@@ -45,9 +63,16 @@
     /// </summary>
     public enum CryptMsgType
     {
+        /// <summary>
+        /// Тип ещё не получен. Криптопровайдер такого значения не возвращает.
+        /// </summary>
+        Unknown = 0,
         Data = 1,
         Signed = 2,
-        Enveloped = 3
+        Enveloped = 3,
+        SignedAndEnveloped = 4,
+        Hashed = 5,
+        Encrypted = 6
     }
 
     /// <summary>
@@ -56,24 +81,48 @@
     public enum MsgControlType
     {
         VerifyCertSing = 1,
-        Decrypt = 2
-    }
-
+        Decrypt = 2,
+        VerifyHash = 5,
+        AddSigner = 6,
+        DeleteSigner = 7,
+        AddUnsignedAttribute = 8,
+        DeleteUnsignedAttribute = 9,
+        AddCert = 10,
+        DeleteCert = 11,
+        AddCrl = 12,
+        DeleteCrl = 13,
+        VerifySignatureEx = 19
+    }
+
+    /// <summary>
+    /// Флаги подписи хэша и проверки подписи.
+    /// </summary>
     [Flags]
     public enum CryptSignAndVerifyHashFlags : uint
     {
         None = 0,
-        NONE = None
-    }
-
+        NONE = None,
+        NoHashOid = 0x1,
+        X931Format = 0x4
+    }
+
+    /// <summary>
+    /// Флаги получения закрытого ключа сертификата; значения те же, что в <see cref="dwFlags"/>.
+    /// С флагами *NCryptKey может вернуться дескриптор CNG (CERT_NCRYPT_KEY_SPEC), он освобождается через NCryptFreeObject.
+    /// </summary>
     [Flags]
     public enum CryptAcquireCertificatePrivateKeyFlags : uint
     {
         None = 0,
         CryptAcquireCacheFlag = 0x1,
+        UseProvInfo = 0x2,
         CompareKey = 0x4,
         CommonFlags = CryptAcquireCacheFlag | CompareKey,
-        Silent = 0x40
+        NoHealing = 0x8,
+        Silent = 0x40,
+        AllowNCryptKey = 0x10000,
+        PreferNCryptKey = 0x20000,
+        OnlyNCryptKey = 0x40000
     }
 
     /// <summary>
@@ -83,8 +132,13 @@
     public enum dwFlags : uint
     {
         CRYPT_ACQUIRE_CACHE_FLAG = 0x1,
+        CRYPT_ACQUIRE_USE_PROV_INFO_FLAG = 0x2,
         CRYPT_ACQUIRE_COMPARE_KEY_FLAG = 0x4,
-        CRYPT_ACQUIRE_SILENT_FLAG = 0x40
+        CRYPT_ACQUIRE_NO_HEALING = 0x8,
+        CRYPT_ACQUIRE_SILENT_FLAG = 0x40,
+        CRYPT_ACQUIRE_ALLOW_NCRYPT_KEY_FLAG = 0x10000,
+        CRYPT_ACQUIRE_PREFER_NCRYPT_KEY_FLAG = 0x20000,
+        CRYPT_ACQUIRE_ONLY_NCRYPT_KEY_FLAG = 0x40000
     }
 
     /// <summary>
@@ -93,12 +147,20 @@
     public enum CryptGetKeyParamFlags : uint
     {
         KP_IV = 1,
+        KP_SALT = 2,
         KP_PADDING = 3,
         KP_MODE = 4,
         KP_MODE_BITS = 5,
+        KP_PERMISSIONS = 6,
         KP_ALGID = 7,
         KP_BLOCKLEN = 8,
+        KP_KEYLEN = 9,
+        KP_P = 11,
+        KP_G = 12,
+        KP_Q = 13,
         KP_X = 14,
+        KP_Y = 15,
+        KP_EFFECTIVE_KEYLEN = 19,
         KP_CERTIFICATE = 26,
         KP_DHOID = 106,
         get_IV = KP_BLOCKLEN,
@@ -119,10 +181,16 @@
         PRIVATEKEYBLOB = 0x7
     }
 
+    /// <summary>
+    /// Флаги экспорта ключа.
+    /// </summary>
     [Flags]
     public enum CryptExportKeyTypes : uint
     {
-        None = 0
+        None = 0,
+        DestroyKey = 0x4,
+        Oaep = 0x40,
+        BlobVer3 = 0x80
     }
 
     /// <summary>
@@ -131,6 +199,15 @@
     public enum ERROR
     {
         NTE_BAD_KEYSET = unchecked((int)0x80090016),
-        NTE_EXISTS = unchecked((int)0x8009000F)
+        NTE_EXISTS = unchecked((int)0x8009000F),
+        NTE_BAD_KEY = unchecked((int)0x80090003),
+        NTE_BAD_DATA = unchecked((int)0x80090005),
+        NTE_BAD_SIGNATURE = unchecked((int)0x80090006),
+        NTE_BAD_ALGID = unchecked((int)0x80090008),
+        NTE_BAD_FLAGS = unchecked((int)0x80090009),
+        NTE_NO_KEY = unchecked((int)0x8009000D),
+        NTE_PERM = unchecked((int)0x80090010),
+        NTE_KEYSET_NOT_DEF = unchecked((int)0x80090019),
+        NTE_SILENT_CONTEXT = unchecked((int)0x80090022)
     }
 }
